Callers of the page-corner animation have no way to learn when a forward or reverse turn has fully finished; today they can only poll whether it is still playing. Callers should be able to register something that runs once the whole turn completes.

Each corner animation runs in two phases. `PlayForward` and `PlayReverse` attach a finish handler to the position tween. That handler, `ForwardAnimation1Finished` or `ReverseAnimation1Finished`, sets up the second phase through `BeforeForwardAnimation2` or `BeforeReverseAnimation2`. It calls `ResetAnimation`, which detaches the phase-one handler, and then plays `pos` and `rot` again. Nothing is attached for the end of phase two, so the component never tells anyone that the turn is over. The code that drives the two frames only asks `isPlaying()` on each of them, so anything that must happen after a page turn has to poll every frame.

I will give the component a public `System.Action onAnimationFinished` that callers may assign. Then I will reuse the handler pattern already in place. In both phase-one handlers, after `ResetAnimation` has removed the old delegate, a new `EventDelegate` that points at a public `Animation2Finished` method is stored in `callback` and set on `pos`, exactly as `PlayForward` does for phase one. When `Animation2Finished` runs, it removes its own delegate and invokes the action if one is set. A plain `System.Action` needs no new import, and callers that never assign it behave exactly as before.

I hang the notification on the position tween because `pos` and `rot` receive the same `duration` in `Init`. The colour tween runs `duration*1.5f`, which is shorter than the two movement phases together. So when phase two of `pos` ends, the colour has already finished. With the callers' `duration` of 1.0, the action fires at about 2 seconds, and the colour finished at 1.5. Today nothing fires at all. `rot` may finish in the same frame as `pos`, so `isPlaying()` could still report true from inside the action for that frame. If the action itself starts a new `PlayForward` or `PlayReverse`, `ResetAnimation` removes the stored `callback`, which was already removed, and then attaches the new phase-one handler, so nothing is duplicated.

A test should pin down three things. The action runs exactly once per `PlayForward` and once per `PlayReverse`. It runs after phase two, not after phase one. Leaving it null changes nothing.

@@ -26,6 +26,8 @@
 	public float angolo_finale;
 	public float duration;
 	public Color color_start, color_end;
+	// Invoked once when the second phase of a forward or reverse animation ends.
+	public System.Action onAnimationFinished;
 	
 	void Start () {
 		Init ();
@@ -164,6 +166,8 @@
 	public void ForwardAnimation1Finished(){
 		BeforeForwardAnimation2 ();
 		ResetAnimation ();
+		callback = new EventDelegate (this, "Animation2Finished");
+		pos.SetOnFinished(callback);
 		pos.Play ();
 		rot.Play ();
 	}
@@ -171,8 +175,18 @@
 	public void ReverseAnimation1Finished(){
 		BeforeReverseAnimation2 ();
 		ResetAnimation ();
+		callback = new EventDelegate (this, "Animation2Finished");
+		pos.SetOnFinished(callback);
 		pos.Play ();
 		rot.Play ();
+	}
+
+	public void Animation2Finished(){
+		// Detach so the handler does not fire again when the tween is replayed.
+		pos.RemoveOnFinished (callback);
+		if (onAnimationFinished != null){
+			onAnimationFinished ();
+		}
 	}
 
 	 public bool isPlaying(){
